Every time the server catalogue loads, the client throws away what it already knows about each category. The local category file holds the cover state, the cover path and the download flag, but it is overwritten without being read. As a result, covers that are already on disk are queued again, and the download flags are lost. With no server, no cover batch is ever built, so the resource modules never receive their items. Saved state should carry over by category, covers already on disk should be reused, and modules should get their items offline as well.

Today the constructor fetches the server categories and then calls LoadLocalConfigs. When the local config file exists and the server returned data, that branch immediately calls GetLocalCates(ServerCatesEntities) and then GenerateConfigFile(ClientCatesTree, LocalCatesConfigPath). GetLocalCates builds every ClientCategoryFile from scratch out of the server fields. The file on disk is never opened in that branch, and the next call overwrites it. Whatever an earlier run recorded there, such as SurfaceDnldState, SurfaceStorePath and IsDownloaded, is gone before anyone looks at it.

The damage shows up in the retry filter a few lines later. When GetLocalElems queued nothing, the filter takes every non-old, non-music category in ClientCatesList whose SurfaceDnldState is not DownloadOvered. Every node was just rebuilt fresh, and GetLocalCates sets DownloadOvered only for music, so the filter will most likely pick up essentially everything on every start. The whole cover package is downloaded and matched again even though the images from the last run are sitting in the SurfaceImages folder.

The offline branch has the opposite problem. There the saved tree is deserialized with its states intact, but toDnldSurfaceElems stays empty, so DnldSurfaces never runs and SurfaceDnldOver is never called. NoticeReloadMaterials needs a non-empty SurfaceElems, so no module ever receives an ElementsReceived message, even though cover images from the last successful run are on disk.

I therefore want three things. The saved states are read before the file is overwritten and carried over by Id onto the freshly built nodes. A node whose cover is still on disk stays out of the download queue. Restored covers still reach their module through the existing SurfaceDnldOver and NoticeReloadMaterials handshake, online and offline.

For reading, LoadSavedCates deserializes the local file into a List<ClientCategoryFile> and walks it recursively, including Childs, into the static savedCatesList. The first entry for each Id wins. The recursion matters because the file is not always a tree. Later in the same branch, and in the DnldSurfaces continuation, GenerateConfigFile is handed ClientCatesList, so the file can also be a flat list whose items still carry their nested Childs. Walking both levels and deduplicating by Id covers both shapes. Entries built by GetLocalElems never get a Childs list, so the walk has to tolerate a null Childs. A corrupt or unreadable file must not abort the constructor. Until now this branch never read the file, so a bad file did no harm, and I keep it that way. The read is wrapped, a warning is logged, and the saved list is treated as empty.

RestoreSavedState looks up the saved entry with the same `it.Id == ...` comparison the file already uses, so it does not depend on the Id type. IsDownloaded carries over only when both DownloadUrl and ElemStorePath are unchanged, because a changed URL means a different package. The cover state carries over only when the saved state is DownloadOvered, the title is unchanged and the saved SurfaceStorePath still exists. DnldSurfaces matches images by title prefix, so a renamed category should get a fresh match. The method returns whether the cover was restored. I call it in both GetLocalCates and GetLocalElems, after ElemStorePath has been set and the path checks have passed. Music is still forced to DownloadOvered afterwards. A restored node goes into restoredSurfaceElems instead of categoriesNeedFace or the ref list, and because it is DownloadOvered, the retry filter skips it as well.

Carrying state over is not enough on its own. If every cover of a type is restored, nothing of that type is queued, SurfaceDnldOver never fires for it, and its module would starve, which is worse than today. The notification side has to change too. Before the download is started, NoticeRestoredSurfaces groups restoredSurfaceElems by CateType and calls SurfaceDnldOver for every type that has nothing pending. For types that do have pending downloads, DnldSurfaces now groups toDnldSurfaceElems together with a snapshot of the restored entries of those types. The module then gets one complete batch. SurfaceDnldOver keeps only the first batch per type, so splitting one type across two batches would silently drop the second. That is why the two sets are kept disjoint by type rather than simply notifying the restored covers first.

The notice call comes before DnldSurfaces. DnldSurfaces is async void and its continuation runs on a worker thread, and running the immediate notice first keeps the two from touching moduleLoadStates at the same time. During the constructor IsModuleDataInitialized is still false, because the messages are registered afterwards. SurfaceDnldOver therefore only stores the batch, and the send happens later when the module reports ModuleLoadCompleted, exactly as today. The snapshot in DnldSurfaces is taken before the await, because restoredSurfaceElems is static and LoadLocalConfigs resets it on the next load.

In the offline branch, after CreateCatesListFromTree, I collect the entries of ClientCatesList that are not old resources or music, are DownloadOvered, and have an existing SurfaceStorePath. I deduplicate them by Id, because a flat-list file makes CreateCatesListFromTree add the same category twice. These go into restoredSurfaceElems. With nothing pending offline, NoticeRestoredSurfaces hands each type its saved covers.

I considered two alternatives and rejected both. Deserializing the saved file as the new tree and patching in server changes would turn the merge inside out and lose server-side renames and path fixes. Simply not overwriting the file would leave the tree stale. I also considered letting the retry filter see the saved states directly, but it runs on ClientCatesList, which GetLocalCates has already rebuilt. Restoring onto the fresh nodes is the smallest change that keeps server data authoritative for structure and keeps the client's knowledge of its own disk.

Here is an example. The saved file has Id 12, Title Fade, Transition, DownloadOvered, and SurfaceStorePath pointing at fade_01.png under SurfaceImages, and that file exists. The server again sends Id 12 titled Fade. Today node 12 comes back with a fresh SurfaceDnldState, the retry filter queues it, and the package is downloaded and matched again. With the change, node 12 is DownloadOvered with the same path and goes into restoredSurfaceElems. If no other Transition category is pending, the Transition state gets the batch [12] at start-up and the transition panel receives it once it reports ModuleLoadCompleted. If the server renamed it to Dissolve, the title check fails, the node is queued as before, and the fresh match decides.

Offline, with the same saved file, today the transition module never receives ElementsReceived1. Afterwards it receives node 12, taken from the saved tree.

Some behaviour stays as it is. When the cover download fails, the continuation still skips everything, so the restored covers of pending types are not delivered either. That matches today's rule that a failed download sends nothing. The branch with no local file starts with an empty saved list, so sumNeedFace still queues every accepted non-old, non-music end category. Batches of types that had no restored entries keep their current order. Restored entries come after the downloaded ones.

A test should pin the following down. A saved DownloadOvered category whose image file exists is neither queued nor re-matched, and it keeps its path. A saved entry whose image file is missing, or whose title changed, is queued again. IsDownloaded survives only when the URL and store path match. A corrupt local file still leaves IsNewConfigPrepared true. A type whose covers are all restored receives its batch after its load-complete message. The offline branch delivers saved covers without duplicates when the file holds the flat list.

@@ -5,7 +5,10 @@
  * ClientCategoryFile objects held in static fields both as a tree and as a flat list, with folders
  * created and paths checked to stay inside their roots. Cover images are then downloaded in the
  * background and matched to categories by title. A module receives its items by message only after
- * its own load-complete message and its cover batch have both arrived.
+ * its own load-complete message and its cover batch have both arrived. When the local file is
+ * rebuilt from server data, the cover and package states saved in it are carried over by Id, so
+ * covers already on disk are not downloaded again and still reach their modules. The saved
+ * covers are also delivered when the server is unreachable.
  */
 using SelneTro.Common;
 using SelneTro.Common.Base;
@@ -56,6 +59,18 @@
         /// </summary>
         static List<ClientCategoryFile> categoriesNeedFace = new List<ClientCategoryFile>();//类目需要face图标元素列表
         /// <summary>
+        /// Every category read back from the local config file before it is rewritten, at any
+        /// depth, holding the first entry found for each Id. Filled by LoadSavedCates and
+        /// consulted by RestoreSavedState, so that a server refresh keeps what this client
+        /// already has.
+        /// </summary>
+        static List<ClientCategoryFile> savedCatesList = new List<ClientCategoryFile>();//本地已保存的分类状态
+        /// <summary>
+        /// Categories whose cover image is already on disk from an earlier run. They are not
+        /// queued for download, but they still belong in their module's cover batch.
+        /// </summary>
+        static List<ClientCategoryFile> restoredSurfaceElems = new List<ClientCategoryFile>();//已有封面图的类目
+        /// <summary>
         /// Static, so it reflects the outcome of the most recently run constructor.
         /// </summary>
         static bool _configInitialized = false;//配置文件是否初始化
@@ -184,6 +199,10 @@
             // Collects the categories whose cover images should be fetched; whichever branch runs
             // below fills it, and DnldSurfaces consumes it.
             List<ClientCategoryFile> toDnldSurfaceElems = new List<ClientCategoryFile>();
+            // Both lists are static, so they are reset here and hold only this run's saved states
+            // and restored covers.
+            savedCatesList = new List<ClientCategoryFile>();
+            restoredSurfaceElems.Clear();
 
             //本地如果已有配置文件  
             if (File.Exists(LocalCatesConfigPath))
@@ -191,8 +210,12 @@
                 //如果存在云端配置文件
                 if (ServerCatesEntities != null && ServerCatesEntities.Any())
                 {
+                    // Reads the saved states before the file is overwritten below, so that
+                    // GetLocalCates and GetLocalElems can carry them over to the rebuilt nodes.
+                    LoadSavedCates(LocalCatesConfigPath);
                     // Rebuilds the tree from server data, which also appends every accepted node
-                    // to ClientCatesList and creates its folder.
+                    // to ClientCatesList and creates its folder. Nodes whose cover is still on
+                    // disk are collected in restoredSurfaceElems instead of being queued.
                     ClientCatesTree = GetLocalCates(ServerCatesEntities);//创建客户端分类列表
                     // The local file now mirrors the current server tree before any further
                     // merging.
@@ -246,6 +269,19 @@
                     // The flat list is rebuilt from the tree so that lookups by Id or Title still
                     // work.
                     CreateCatesListFromTree(ClientCatesTree);
+                    // Saved covers that still exist on disk are handed to their modules, so the
+                    // modules receive their items even without a server. A file holding the flat
+                    // list yields the same Id twice, hence the Id check.
+                    foreach (var savedCate in ClientCatesList)
+                    {
+                        if (!savedCate.IsOldResource && savedCate.CateType != ResourceTypes.Music
+                            && savedCate.SurfaceDnldState == DownloadStates.DownloadOvered
+                            && !string.IsNullOrEmpty(savedCate.SurfaceStorePath) && File.Exists(savedCate.SurfaceStorePath)
+                            && !restoredSurfaceElems.Exists(it => it.Id == savedCate.Id))
+                        {
+                            restoredSurfaceElems.Add(savedCate);
+                        }
+                    }
                 }
             }//若未存过本地资源
             else
@@ -269,6 +305,10 @@
             }
 
             #region 开始下载材料和资源覆盖图
+            // Types with nothing left to download get their restored covers as their batch right
+            // away. This runs before the download starts so that it never overlaps with the
+            // background batch.
+            NoticeRestoredSurfaces(toDnldSurfaceElems);
             // Runs without being awaited; the constructor continues while the download goes on in
             // the background.
             if (toDnldSurfaceElems.Any())
@@ -351,12 +391,20 @@
                             continue;
                         }
                         #endregion
+                        // Carries over the saved package and cover state for this Id. A cover that
+                        // is still on disk keeps the node out of the download queue.
+                        bool surfaceRestored = RestoreSavedState(clientCate);
                         if (clientCate.CateType == ResourceTypes.Music)//音乐资源不需要处理face
                         {//音乐不需要下载face，设置其face状态为已下载
                             // Marking music as finished keeps it out of the retry filter used in
                             // LoadLocalConfigs.
                             clientCate.SurfaceDnldState = DownloadStates.DownloadOvered;
                         }
+                        else if (surfaceRestored)
+                        {
+                            // Already DownloadOvered, so the retry filter skips it as well.
+                            restoredSurfaceElems.Add(clientCate);
+                        }
                         else if (sumNeedFace)
                         {
                             categoriesNeedFace.Add(clientCate);
@@ -390,6 +438,85 @@
                     CreateCatesListFromTree(item.Childs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the local config file, as a tree or as the flat list, into savedCatesList. A
+        /// missing or unreadable file leaves the list empty and does not stop the load.
+        /// </summary>
+        void LoadSavedCates(string configPath)
+        {
+            savedCatesList = new List<ClientCategoryFile>();
+            if (string.IsNullOrEmpty(configPath) || !File.Exists(configPath))
+            {
+                return;
+            }
+            try
+            {
+                var savedItems = JsonConvert.DeserializeObject<List<ClientCategoryFile>>(Helper.ReadFile(configPath));
+                if (savedItems != null)
+                {
+                    CollectSavedCates(savedItems);
+                }
+            }
+            catch (Exception ex)
+            {
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Warn, "Saved category states ignored: " + ex.Message);
+                savedCatesList = new List<ClientCategoryFile>();
+            }
+        }
+
+        /// <summary>
+        /// Walks saved categories at any depth and keeps the first entry for each Id. Entries
+        /// built by GetLocalElems have no Childs list, so a null one ends the walk.
+        /// </summary>
+        void CollectSavedCates(List<ClientCategoryFile> items)
+        {
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (!savedCatesList.Exists(it => it.Id == item.Id))
+                {
+                    savedCatesList.Add(item);
+                }
+                if (item.Childs != null && item.Childs.Any())
+                {
+                    CollectSavedCates(item.Childs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved client state of the same Id onto a freshly built category. The
+        /// download flag is kept only when the package URL and store path are unchanged. The
+        /// cover is kept only when it was finished, the title is unchanged (covers are matched by
+        /// title) and the image still exists.
+        /// </summary>
+        /// <returns>true when the cover was restored and need not be downloaded</returns>
+        bool RestoreSavedState(ClientCategoryFile clientCate)
+        {
+            var saved = savedCatesList.FirstOrDefault(it => it.Id == clientCate.Id);
+            if (saved == null)
+            {
+                return false;
+            }
+            if (string.Equals(saved.DownloadUrl, clientCate.DownloadUrl, StringComparison.Ordinal)
+                && string.Equals(saved.ElemStorePath, clientCate.ElemStorePath, StringComparison.OrdinalIgnoreCase))
+            {
+                clientCate.IsDownloaded = saved.IsDownloaded;
+            }
+            if (saved.SurfaceDnldState == DownloadStates.DownloadOvered
+                && string.Equals(saved.Title, clientCate.Title, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(saved.SurfaceStorePath) && File.Exists(saved.SurfaceStorePath))
+            {
+                clientCate.SurfaceDnldState = DownloadStates.DownloadOvered;
+                clientCate.SurfaceStorePath = saved.SurfaceStorePath;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -446,14 +573,20 @@
                             continue;
                         }
                         #endregion
+                        // Saved state is carried over just as in GetLocalCates.
+                        bool surfaceRestored = RestoreSavedState(clientCate);
                         if (clientCate.CateType == ResourceTypes.Music)//音乐资源不需要处理face
                         {//音乐不需要下载face
                             clientCate.SurfaceDnldState = DownloadStates.DownloadOvered;
                         }
+                        else if (surfaceRestored)
+                        {
+                            restoredSurfaceElems.Add(clientCate);
+                        }
                         else
                         {
-                            // The list arrives by ref, and each non-music entry is added to the
-                            // caller's cover download batch.
+                            // The list arrives by ref, and each non-music entry whose cover is not
+                            // on disk is added to the caller's cover download batch.
                             catesNeedFace.Add(clientCate);
                         }
                     }
@@ -478,6 +611,11 @@
         {
             string pkgStorePath = Path.Combine(PathUtils.LocalConfigsPath, "SurfaceImages.gz");//封面图下载包的存储路径
             // Used as a success flag between the download task and its continuation.
+            // Restored covers of the types being downloaded join their batch, because only the
+            // first batch per type is kept. The snapshot is taken now because the static list is
+            // reset by the next load.
+            var pendingTypes = toDnldSurfaceElems.Select(it => it.CateType).Distinct().ToList();
+            List<ClientCategoryFile> restoredWithPending = restoredSurfaceElems.FindAll(it => pendingTypes.Contains(it.CateType));
             CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
 
             try
@@ -524,11 +662,12 @@
                               File.Delete(pkgStorePath);
                           }
                           //把元素按类型分组，一个个来通知
-                          var elemGroups = from info in toDnldSurfaceElems
+                          var elemGroups = from info in toDnldSurfaceElems.Concat(restoredWithPending)
                                            group info by info.CateType;
 
                           // Groups are split by CateType. Each group includes entries that found
                           // no image, so SurfaceElems is set even when some covers are missing.
+                          // The entries of that type whose covers were restored follow them.
                           foreach (var group in elemGroups)
                           {
                               SurfaceDnldOver(group.Key, group.ToList());
@@ -755,6 +894,24 @@
             {
                 resTypeState.SurfaceElems = dnldElems;
                 NoticeReloadMaterials(resTypeState);
+            }
+        }
+
+        /// <summary>
+        /// Stores the restored covers as the cover batch of every type that has nothing queued
+        /// for download. Types with queued covers receive their restored ones together with the
+        /// downloaded ones when the background download finishes.
+        /// </summary>
+        /// <param name="pendingElems">categories queued for cover download</param>
+        void NoticeRestoredSurfaces(List<ClientCategoryFile> pendingElems)
+        {
+            var pendingTypes = pendingElems.Select(it => it.CateType).Distinct().ToList();
+            var restoredGroups = from info in restoredSurfaceElems
+                                 where !pendingTypes.Contains(info.CateType)
+                                 group info by info.CateType;
+            foreach (var group in restoredGroups)
+            {
+                SurfaceDnldOver(group.Key, group.ToList());
             }
         }
 
